The rate grids always show every price band. Someone who knows the shipment is, say, 120 kg must read each "lower≤title<upper" heading to find the band that applies, and comparing a customer's standards is worse because each standard can bring its own bands. Let callers of both the single-standard lookup and the by-customer lookup optionally give an amount and get back only the bands covering it, with bounds read as the headings state them. In the customer grid, standards with no covering band should still be listed. Lookups without an amount must return what they do today.

Both Find methods turn price bands into columns. The heading of each column carries the bounds, in the form "lower≤title<upper", and the bands run across the grid. That is fine for reviewing a whole tariff, but it answers the everyday question badly: which price applies to this shipment? The bounds end up as text inside a column name, so a caller who knows the amount has to read or parse headings to find the one column that matters.

The cause is simply that neither method accepts an amount. FindRateFreight takes a PKID, a type and a title, and its loop adds a column for every row it receives. FindRateFreightByCustomer takes a customer, a type, a title and the two places, and its inner loop goes through every detail row matched to a standard. At that point the bounds are still values in columns 0 and 1 of the row, so this is the natural moment to decide whether a band belongs in the grid.

I want the amount to be optional, because a search page will probably have a box that is often left blank. A nullable decimal says this directly: null means all bands. I add it through a longer overload of each method and let the existing signature forward with null. An optional parameter on the existing methods would be shorter, but it would change the signature that already compiled callers bind to, and an overload avoids that at the price of two one-line forwarders.

There are other places where the narrowing could happen. Removing columns after the table is built would mean taking the bounds back out of the headings, which is fragile when the title is free text. Filtering in the query would mean changing the DAO for what is really a display choice. Skipping rows inside the two loops needs neither, and it keeps the rule next to the code that writes the headings.

The rule itself has to match the heading exactly. "0≤kg<100" includes 0 and excludes 100, so the check rejects an amount below the lower bound and an amount equal to or above the upper one. Since both grids need the same answer, I put the comparison in one private helper that takes the row and the amount. If the two loops each had their own copy, one could drift to an inclusive upper bound and a shipment sitting on a boundary would then land in two bands.

Take the band from the existing comment, (0, 100, 50, 0.3) with the title "kg", followed by a second band (100, 500, 40, 0.2). Today the single-standard grid has two columns, "0≤kg<100" and "100≤kg<500", whatever the shipment weighs. With an amount of 120 the first row is passed over because 120 is not below 100, and only "100≤kg<500" remains. With exactly 100 the result is the same single column, and with 99.99 it is only "0≤kg<100". With no amount the helper returns true at once, so both columns appear as they do now.

An amount outside every band, such as 500 in that example, leaves no column at all in the single-standard grid. The two output rows are created only after a band gets past the skip, so the table comes back with no columns and no rows. That is the same shape an empty query result already gives, so callers have one "nothing to show" case to handle and not two. The comment there ties the empty table to an empty result only, so its wording has to widen to cover the case where no band is shown.

In the customer grid the skip sits inside the loop over one standard's details. It passes over a band, never a standard, so a standard without a covering band keeps its place in the list and gets no value for the amount. I prefer that to hiding it: someone comparing carriers should see that one of them has no price for this weight, and not wonder why it is missing. Standards whose bands are cut differently can still produce more than one column, for example "100≤kg<500" and "50≤kg<200" for 120, and that is correct because each heading is true for its own standard.

The bounds arrive as untyped cell values, so the helper converts them to decimal, which suits the decimal Min and Max that callers set on the detail entity. A null cell would make that conversion throw, so I treat an empty bound as no limit on its side. This reads the way the heading would, where an empty upper bound leaves nothing after the "<". Whether any stored tariff marks an open top band with a zero instead still has to be checked; such a band would carry an upper bound of 0 and would never cover a positive amount.

In the customer method I place the check ahead of the try block. The catch there exists for repeated column names, and a bound that cannot be converted is a different problem that should surface instead of disappearing. In the single-standard method the check comes before the column is added, so a skipped band leaves no column behind.

Conversion lives in the System namespace, so the file needs that import beside System.Data. The description at the top of the file should also mention the narrowing, since it is where the grid layout is explained. The new overloads get their own summaries, with the meaning of null and the half-open bounds spelled out for whoever calls them.

Tests should pin the boundaries first: with bands 0 to 100 and 100 to 500, the amounts 0, 99.99, 100 and 500 should give the first band, the first, the second and none. For a customer with two standards where only one covers the amount, both rows should come back and only the covering band should have a column. Finally, a call without an amount and a call with null should give the same columns in the same order.

@@ -3,8 +3,9 @@
  * clean the start, destination and carrier text before writing, while the detail add, modify and
  * delete calls pass straight through. The two Find methods reshape query results for grid display.
  * Each price band becomes a column named "lower≤title<upper", so bands read across the grid
- * instead of down.
+ * instead of down. Both can also be narrowed to the bands that cover one given amount.
  */
+using System;
 using System.Data;
 using Logistics.DAL.InfoManage;
 using Logistics.Model.InfoManage;
@@ -81,6 +82,19 @@
         /// <returns></returns>
         public DataSet FindRateFreight(int rateFreightPKID, string rateFreightType, string title)
         {
+            return FindRateFreight(rateFreightPKID, rateFreightType, title, null);
+        }
+
+        /// <summary>
+        /// 根据资费标准的PKID和费率标准的类型 查询出包含指定数量的标准和费率
+        /// </summary>
+        /// <param name="rateFreightPKID">资费标准的PKID</param>
+        /// <param name="rateFreightType">费率标准的类型</param>
+        /// <param name="title">列名中显示的标题</param>
+        /// <param name="amount">数量（下限≤数量&lt;上限），为null时返回全部区间</param>
+        /// <returns></returns>
+        public DataSet FindRateFreight(int rateFreightPKID, string rateFreightType, string title, decimal? amount)
+        {
             RateFreightDAO dao = new RateFreightDAO();
             DataSet data = dao.FindRateFreight(rateFreightPKID, rateFreightType);
 
@@ -98,11 +112,16 @@
             // column "0≤kg<100", holding 50 in row 0 and 0.3 in row 1.
             foreach (DataRow row in data.Tables[0].Rows)
             {
+                // With an amount given, only the bands that cover it become columns.
+                if (!CoversAmount(row, amount))
+                {
+                    continue;
+                }
                 // Two bands with the same bounds would give the same column name, which
                 // Columns.Add rejects with an exception.
                 table.Columns.Add(row[0] + "≤" + title + "<" + row[1]);
-                // The two output rows are created once, on the first band; an empty result gives a
-                // table with no columns and no rows.
+                // The two output rows are created once, on the first band shown; when no band is
+                // shown the table has no columns and no rows.
                 if (table.Rows.Count == 0)
                 {
                     dr = table.NewRow();  //增加第一行
@@ -121,6 +140,21 @@
         #region Find Details by Customer PKID(根据不同的客户，求出相应的大于价格标准的价格和费用)
 
         public DataSet FindRateFreightByCustomer(int customerPKID, string priceType, string title, string start, string destination)
+        {
+            return FindRateFreightByCustomer(customerPKID, priceType, title, start, destination, null);
+        }
+
+        /// <summary>
+        /// 根据不同的客户，求出包含指定数量的价格标准；没有相应区间的资费标准仍然列出
+        /// </summary>
+        /// <param name="customerPKID">客户的PKID</param>
+        /// <param name="priceType">费率标准的类型</param>
+        /// <param name="title">列名中显示的标题</param>
+        /// <param name="start">起始地</param>
+        /// <param name="destination">目的地</param>
+        /// <param name="amount">数量（下限≤数量&lt;上限），为null时返回全部区间</param>
+        /// <returns></returns>
+        public DataSet FindRateFreightByCustomer(int customerPKID, string priceType, string title, string start, string destination, decimal? amount)
         {
             start = CleanString.CleanInput(start, 100);
             // An empty start or destination left after cleaning is passed to the DAO as null.
@@ -160,6 +194,11 @@
                 // where its 主表PKID column equals that standard's PKID.
                 foreach (DataRow row1 in data.Tables[1].Select("主表PKID=" + row["PKID"].ToString()))
                 {
+                    // A band that does not cover the amount is skipped; its standard stays listed.
+                    if (!CoversAmount(row1, amount))
+                    {
+                        continue;
+                    }
                     try
                     {
                         // Standards that share a band give the same column name; Columns.Add
@@ -222,6 +261,34 @@
         }
         #endregion Delete Details
 
+        #region Covers Amount
+
+        /// <summary>
+        /// 判断一个价格区间是否包含指定的数量
+        /// </summary>
+        /// <param name="band">区间所在的行，第0列为下限，第1列为上限</param>
+        /// <param name="amount">数量，为null时不作限制</param>
+        /// <returns>包含时返回true</returns>
+        private static bool CoversAmount(DataRow band, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return true;
+            }
+            // The bounds are read as the column name states them: the lower one is included and
+            // the upper one is not. An empty bound sets no limit on its side.
+            if (!band.IsNull(0) && amount.Value < Convert.ToDecimal(band[0]))
+            {
+                return false;
+            }
+            if (!band.IsNull(1) && amount.Value >= Convert.ToDecimal(band[1]))
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion Covers Amount
+
 
     }
 }
